The lookup box on the DRG detail form appends a new row for every successful lookup. Each of these rows has a blank first column, so it can be mistaken for one of the Working, CDS, Coder or Final rows. Looking up the same DRG and severity again adds an identical duplicate. The only way to get back to the stage rows alone is to close and reopen the form.

Lookup rows should be clearly labelled. Repeating a lookup that is already listed should point to the existing row instead of adding another. The user should be able to clear the lookup results while keeping the stage rows.

Today `PopulateRow` serves two callers. The constructor calls it with a stage description, and `btnLookup_Click` calls it with an empty description. When the DRG is found, both branches add a `ListViewItem` whose first value is simply `description`. For a lookup, that first cell is therefore empty. The comment above the not-found branch says this outright: a lookup that finds a DRG adds a row with a blank first column. Nothing records which rows came from lookups, and nothing checks whether the same DRG is already in the grid.

This has three consequences. A lookup row looks like an unlabelled stage row. Pressing Lookup twice for "042" at severity 2 adds two rows with exactly the same values. The grid is only 128 pixels tall, so a few lookups push the stage rows out of view, and there is no way to undo that short of closing the form.

I want lookup rows to say "Lookup" in the first column, so I am adding a constant `LookupRowLabel` with that text. I also want to mark these rows in a way the code can test. `ListViewItem.Tag` is unused in this form, so tagging lookup rows with the same constant is the least invasive marker. I considered comparing the first column's text instead. That would tie the test to display text that a stage could in principle share, so the tag is cleaner. A small `IsLookupRow` helper keeps that check in one place.

The empty description stays the signal for a lookup. `btnLookup_Click` keeps passing "" and the constructor keeps passing stage names, so the header comment's claim still holds. Replacing the empty string with a new parameter would be more explicit. However, it would touch every call and the not-found logic, which already relies on `description == ""` to decide between a placeholder row and the message box. I leave the not-found branch exactly as it is. A stage with an unknown DRG still gets its "DRG Not Found." row with weight 0.0000, and a failed lookup still adds nothing and shows "The DRG was not found."

In the found branch, the two `listView.Items.Add` calls go through a new `AddRow(values, isLookup)`, with `isLookup` being `description == ""`. For a stage row, `AddRow` adds the item unchanged, with a null tag, so the constructor builds the same four rows it does now. For a lookup row, `AddRow` overwrites the first value with "Lookup". It then asks `FindLookupRow` whether a lookup row with the same DRG, and the same severity when the system uses severities, is already present. If one is, it selects that row, scrolls it into view and returns without adding anything. Otherwise it adds the tagged row, selects it, scrolls to it and enables the clear button.

`FindLookupRow` compares sub-item 1, the DRG column, against `drg.DRGString`. It compares sub-item 2 only when `APRSeverityIndicator` is true. That index matters. When the indicator is false, the rows carry four values and the Severity column has been removed, so index 2 holds the description. The row length and the column set are both driven by the same indicator, so reading index 2 only under that condition stays consistent. The search skips untagged rows. Looking up the DRG that is already shown on, say, the Final row therefore still adds one lookup row. That is intended, because the user asked to see it as a lookup.

Both sides of the comparison use `drg.DRGString` rather than the raw text box value. A repeat typed with different case or padding still matches if the `DRG` class normalises it. `txtDRG_Leave` already pads short input to three characters, so "42" and "042" both arrive as "042".

Selecting an existing row is only useful if the selection is visible. After pressing Lookup, focus sits on `btnLookup`, and a `ListView` hides its selection when unfocused by default. I set `HideSelection` to false in the designer block. The stage rows start unselected, so this changes nothing on open. I also prefer selecting over moving focus into the grid, because focus should stay near the lookup box for the next entry.

For clearing, I add a `btnClearLookups` button labelled "Clear Lookups" beside Close. It sits at (352, 64), sized 100 by 23. That places it to the right of `btnExit`, which spans 264 to 339, and above the list view, which starts at y 112, so it fits the fixed 594-wide client area without moving anything. It starts disabled, because there is nothing to clear when the form opens. `AddRow` enables it when a lookup row is added. The click handler walks `listView.Items` from the end, removes every tagged row, disables itself and returns focus to `tbxDRG`. Walking backwards avoids index shifts during removal. The button gets the designer treatment the other controls have: a field, instantiation, a property block and `Controls.Add`.

Take two examples. With the severity system on, looking up "042" at severity 2 twice currently leaves two rows: an empty first cell, "042", "2", the description and the weight, repeated. With the new code, the first press adds one row reading "Lookup", "042", "2" and so on, and the second press only selects that row. Looking up "042" at severity 3 afterwards adds a second lookup row, because the severity differs. On a system without severities, "042" twice likewise yields one "Lookup" row, and clicking Clear Lookups leaves only the stage rows.

Some things I check stay put. `AcceptButton` remains `btnExit`, so Enter still closes the form. The Escape handling is untouched, and the `CloseConnection` calls after the constructor and after each lookup keep their positions. The caller in the CDI form still passes the same ten arguments. The test that finds the open form by type is unaffected.

Two comments need mending. The header comment has to mention the "Lookup" label, the duplicate handling and the clear button. The comment in `PopulateRow` that promises a blank first column for found lookups becomes false and must say where those rows go now.

A test should pin down the following. The constructor with four stage DRGs yields four untagged rows, and the clear button starts disabled. Two identical lookups produce exactly one row whose first column is "Lookup", with that row selected. A lookup with a different severity adds a second row. Clear Lookups removes only the lookup rows, leaves the stage rows in their original order and disables itself. A lookup of an unknown DRG adds no row and does not enable the button.

@@ -3,8 +3,10 @@
  * look up any other DRG. The constructor loads the DRGSystem by RecID. It adds a row for each
  * stage whose DRG string is not empty, then drops the Severity column when the system's
  * APRSeverityIndicator is false. Lookups reuse PopulateRow with an empty description; that empty
- * description is how it tells a lookup from a stage row. The database connection is closed after
- * the constructor and after each lookup.
+ * description is how it tells a lookup from a stage row. Lookup rows are labelled "Lookup" and
+ * tagged; repeating a lookup that is already listed selects the existing row instead of adding
+ * another, and the Clear Lookups button removes every lookup row while keeping the stage rows.
+ * The database connection is closed after the constructor and after each lookup.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,11 @@
         private DatabaseAccess dbAccess;
         private int drgSystemRecID;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Button btnClearLookups;
         private DRGSystem drgSystem;
+
+        // Shown in the first column of lookup rows and stored in their Tag to mark them.
+        private const string LookupRowLabel = "Lookup";
 
         public frmDRGDetail(DatabaseAccess dbAccess, string drgInitial, int severityInitial, string drgCDS, int severityCDS, string drgCoder, int severityCoder, string drgFinal, int severityFinal, int drgSystemRecID)
         {
@@ -84,19 +90,19 @@
                 {
                     if (drgSystem.APRSeverityIndicator == true)
                     {
-                        listView.Items.Add(new ListViewItem(new String[]{description, drg.DRGString, drg.SOI.ToString(), drg.Description, drg.RW.ToString()}));
+                        AddRow(new String[]{description, drg.DRGString, drg.SOI.ToString(), drg.Description, drg.RW.ToString()}, description == "");
                     }
                     else
                     {
-                        listView.Items.Add(new ListViewItem(new String[] { description, drg.DRGString, drg.Description, drg.RW.ToString() }));
+                        AddRow(new String[] { description, drg.DRGString, drg.Description, drg.RW.ToString() }, description == "");
                     }
                 }
                 else
                 {
                     // A stage whose DRG is unknown still gets a row, with "DRG Not Found." and
                     // weight 0.0000. A lookup (empty description) adds no row and shows the
-                    // message box below instead. A lookup that finds a DRG adds a row with a blank
-                    // first column.
+                    // message box below instead. A lookup that finds a DRG goes through AddRow,
+                    // which labels it "Lookup" and does not repeat a row already listed.
                     if (description != "")
                     {
                         if (drgSystem.APRSeverityIndicator == true)
@@ -142,6 +148,78 @@
             this.dbAccess.CloseConnection();
 
         }
+
+        /// <summary>
+        /// Adds a row to the grid. Stage rows are added as given. A lookup row gets "Lookup" in its
+        /// first column and is tagged; if a lookup row with the same DRG (and severity, when the
+        /// system uses severities) is already listed, that row is selected instead.
+        /// </summary>
+        private void AddRow(string[] values, bool isLookup)
+        {
+            if (isLookup == false)
+            {
+                listView.Items.Add(new ListViewItem(values));
+                return;
+            }
+
+            values[0] = LookupRowLabel;
+
+            ListViewItem existing = FindLookupRow(values);
+            if (existing != null)
+            {
+                existing.Selected = true;
+                existing.EnsureVisible();
+                return;
+            }
+
+            ListViewItem item = new ListViewItem(values);
+            item.Tag = LookupRowLabel;
+            listView.Items.Add(item);
+            item.Selected = true;
+            item.EnsureVisible();
+            this.btnClearLookups.Enabled = true;
+        }
+
+        private ListViewItem FindLookupRow(string[] values)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (IsLookupRow(item) == false)
+                {
+                    continue;
+                }
+
+                // Index 2 is the severity only when the system uses severities; otherwise it is
+                // the description and is not compared.
+                if (item.SubItems[1].Text == values[1] &&
+                    (drgSystem.APRSeverityIndicator == false || item.SubItems[2].Text == values[2]))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsLookupRow(ListViewItem item)
+        {
+            return (item.Tag as string) == LookupRowLabel;
+        }
+
+        private void btnClearLookups_Click(object sender, System.EventArgs e)
+        {
+            // Walk backwards so removing a row does not shift the ones still to be checked.
+            for (int i = listView.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsLookupRow(listView.Items[i]))
+                {
+                    listView.Items.RemoveAt(i);
+                }
+            }
+
+            this.btnClearLookups.Enabled = false;
+            this.tbxDRG.Focus();
+        }
         #region Windows Form Designer generated code
 
         protected override void Dispose( bool disposing )
@@ -174,6 +252,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDRGDetail));
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnClearLookups = new System.Windows.Forms.Button();
             this.listView = new System.Windows.Forms.ListView();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -197,6 +276,16 @@
             this.btnExit.Text = "Close";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnClearLookups
+            // 
+            this.btnClearLookups.Enabled = false;
+            this.btnClearLookups.Location = new System.Drawing.Point(352, 64);
+            this.btnClearLookups.Name = "btnClearLookups";
+            this.btnClearLookups.Size = new System.Drawing.Size(100, 23);
+            this.btnClearLookups.TabIndex = 7;
+            this.btnClearLookups.Text = "Clear Lookups";
+            this.btnClearLookups.Click += new System.EventHandler(this.btnClearLookups_Click);
+            // 
             // listView
             // 
             this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -207,6 +296,7 @@
             this.columnHeader3});
             this.listView.FullRowSelect = true;
             this.listView.GridLines = true;
+            this.listView.HideSelection = false;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView.Location = new System.Drawing.Point(16, 112);
             this.listView.MultiSelect = false;
@@ -297,6 +387,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnClearLookups);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
